Make the Move spell effect choose its destinations properly. Today an all-targets Move can roll a unit's own cell or one held by a frozen unit. The right side's single-target Move is not really random. The check for "nothing can move" only counts units, so it can offer a unit that has nowhere to go, or cancel a Move that some units could still make.

A unit should only go to another cell on its side that no frozen unit holds, picked at random when the game chooses. The left player's click should count only on such a cell. Units that cannot move should be left out.

The Move effect answers one question in four different ways: where may this unit go? The gathering step answers it with arithmetic on counts. The all-targets branch answers it with a raw dice roll, the right side's branch with a list of three indices, and the left player's branch with a highlight that excludes frozen units and the moving unit. Only the last one looks at who stands where, and even there the waiting loop accepts any index that arrives.

The gathering step is the weakest. It computes freeCells as UnitsCount minus the number of gathered units, drops the frozen ones, then clears the list when a single-target Move totals exactly 1 or an all-targets Move totals less than 3. But the gathered list depends on effect.TargetType, so a unit that the type does not match is counted as a free cell.

Take a side holding A and two frozen units, with UnitsCount at 3 and a target type that gathers only A. Then freeCells is 2, the total is 3, and the single-target check lets A through although neither other cell can take it. If the left player cast the spell, the highlight has nothing to offer, and the loop sits on _cellIndex == -1 until some cell click arrives. Whether the field reports clicks on cells that are not highlighted still has to be checked; if it does not, the card probably never finishes resolving.

The opposite mistake happens with all targets. With A and B free to move, a third unit F frozen, all three gathered and UnitsCount at 3, freeCells is 0 and the total after dropping F is 2. That is below 3, so the list is cleared and nothing happens, although A and B could trade places. The threshold does protect against something real, though: if A swaps with B and B is then moved in its turn, B can only go back, and the net result is nothing.

When an all-targets Move does go ahead, each unit gets UnityEngine.Random.Range(0, 3). That includes the cell it already occupies, so a lone unit in cell 0 rolls its own cell one time in three. It also includes cells held by frozen units, which the left player's branch explicitly forbids. The result of Move is ignored here, so a refused move is simply lost.

The right side's single-target branch tries to shuffle its list with a comparer that returns (int)UnityEngine.Random.value. That cast gives 0 for every value below 1, so the comparer practically always says "equal" and the order is in effect fixed, probably 0, 1, 2. The opponent therefore favours the same cell every time. The list also contains the unit's own cell and cells with frozen occupants, and it relies on Move to refuse them.

I want one rule in one place: GetMoveCells takes a unit and returns the cells it may go to. A frozen unit gets an empty list. Otherwise a cell qualifies if it is empty or holds a different unit that is not frozen. This is the rule the left player's highlight already expresses through exceptUnits, so I am extending an existing rule to the other paths. Occupied cells stay legal because the highlight does not exclude them, which suggests that Move swaps the two units.

I keep the range at cells 0 to 2, which both automatic branches use today, but give it a name. I also bound the loop by the length of the side's array. Using only the array length would be shorter, but I would then be assuming that every slot in LeftUnits and RightUnits is a cell a unit can be moved to, and nothing in the Move code says so. PlayUnit already picks the right array for a side with a conditional, so that expression becomes a small helper which both places share.

With that rule, the gathering step becomes a single RemoveAll that drops every unit with no destination. In the first example A has no cells, the list becomes empty, and the existing check marks _wasAnimAndSound so the sound and animation are skipped. In the second example F is dropped while A keeps cell 1 and B keeps cell 0, so the spell goes ahead. That is a visible change, and the task asks for it: an all-targets Move no longer needs a total of three to do anything.

I repeat the same filter when the Move is applied. _target survives from one effect to the next within a spell, so a reused target replaces the filtered list and may be frozen or boxed in by then. Without the second check the left player's loop would wait for a cell that cannot exist. With it, the list becomes empty and the existing break handles the rest. The filter also covers anything that shifts during the animation delay.

For all targets I record each unit's starting cell and move only those still standing on it. Suppose A in 0 and B in 1 are free and F in 2 is frozen: A's only choice is 1, the swap puts B in 0, and B is then passed over because it has already changed cells. The side ends as B, A, F. With three movable units nobody returns home either: a mover always leaves from its own starting cell, so whoever it displaces lands on a cell that was not theirs. This assumes Move updates the side's array before it returns, which is worth confirming in the battle field code.

MoveToRandomCell draws from the legal cells without repetition until Move reports success. This keeps the retry that the right side has today, makes the order truly random, and gives the all-targets path the same resilience. I considered only replacing the broken comparer with a real shuffle, but that would leave the own cell and the frozen cells in the list and do nothing for the other branches.

For the left player I check the click in the waiting loop and leave the handler alone. The handler also serves unit placement, where different cells are legal, so filtering there would mean sharing more state between the two. The loop now runs until _cellIndex is one of the unit's cells; -1 never is, so the initial wait still works, and a stray click just leaves the player waiting for a valid one. The handler's comment says any index ends the waiting loops, which is no longer true for Move, so I correct it.

Tests should pin the rule first: a frozen unit gets no cells, a unit in cell 0 beside an empty cell and a frozen neighbour gets only the empty one, and a fully blocked unit gets none. After that come the A, B, F case ending with A and B exchanged, three movable units all ending somewhere new, and a lone unit never staying put. For the left player, selecting the unit's own cell must not end the wait, while selecting a legal one must. A spell whose second effect is a Move on a target that its first effect froze should finish without asking for a cell.

@@ -3,8 +3,9 @@
  * ResolveSpell as a coroutine. ResolveSpell subscribes to the battle field's unit and cell
  * selection events, then runs ResolveEffect once per spell effect or PlayUnit for a unit card. The
  * left-side player picks targets and cells through those events; the right side picks
- * automatically. When the card is done, CardResolved fires, the shared fields are reset and the
- * handlers are removed, so only one card should resolve at a time.
+ * automatically. Every Move effect takes its destinations from GetMoveCells, whoever chooses them.
+ * When the card is done, CardResolved fires, the shared fields are reset and the handlers are
+ * removed, so only one card should resolve at a time.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,15 @@
     [RequireComponent(typeof (AudioSource)), AddComponentMenu("Minonix/Battle/Spell Resolver")]
     public class SpellResolver : MonoBehaviour
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of cells on one side that a Move effect can send a unit to, counted from cell 0
+        /// </summary>
+        private const int MoveCellsCount = 3;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -162,7 +172,7 @@
             {
                 // The right side picks automatically. This builds the indices of empty slots; for
                 // example, slots [A, null, B, null] give [1, 3].
-                Unit[] fieldUnits = this._card.Player.IsLeftSide ? BattleGame.Instance.BattleField.LeftUnits : BattleGame.Instance.BattleField.RightUnits;
+                Unit[] fieldUnits = GetFieldUnits(this._card.Player.IsLeftSide);
                 // Sized to the number of empty slots, so the filling loop below exactly fills it.
                 int[] freeCellsIdxs = new int[Array.FindAll(fieldUnits, u => u == null).Length];
                 int k = 0;
@@ -212,6 +222,89 @@
         }
 
         /// <summary>
+        /// Units of one side indexed by cell, with null in every empty cell
+        /// </summary>
+        private Unit[] GetFieldUnits(bool isLeftSide)
+        {
+            return isLeftSide ? BattleGame.Instance.BattleField.LeftUnits : BattleGame.Instance.BattleField.RightUnits;
+        }
+
+        /// <summary>
+        /// Cell the unit stands on at the moment, or -1 if it stands on none
+        /// </summary>
+        private int GetCellIndex(Unit unit)
+        {
+            return Array.IndexOf(GetFieldUnits(unit.Player.IsLeftSide), unit);
+        }
+
+        /// <summary>
+        /// Cells on the unit's own side that a Move effect may send it to. The list is empty for a
+        /// frozen unit and for a unit that has nowhere to go.
+        /// </summary>
+        private List<int> GetMoveCells(Unit unit)
+        {
+            List<int> cells = new List<int>();
+            if (unit.IsFrozen)
+            {
+                return cells;
+            }
+
+            Unit[] fieldUnits = GetFieldUnits(unit.Player.IsLeftSide);
+            for (int i = 0; i < MoveCellsCount && i < fieldUnits.Length; i++)
+            {
+                // An empty cell is always legal; an occupied one only if another unit holds it and
+                // that unit is not frozen. For example, with [A, null, frozen B], A gets [1].
+                Unit occupant = fieldUnits[i];
+                if (occupant == null || (occupant != unit && !occupant.IsFrozen))
+                {
+                    cells.Add(i);
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Move the unit to a random legal cell
+        /// </summary>
+        private void MoveToRandomCell(Unit unit)
+        {
+            List<int> cells = GetMoveCells(unit);
+            // A cell that Move refuses is taken out of the draw, so each one is tried at most once.
+            while (cells.Count > 0)
+            {
+                int randIdx = UnityEngine.Random.Range(0, cells.Count);
+                if (BattleGame.Instance.BattleField.Move(unit, cells[randIdx], unit.Player.IsLeftSide))
+                {
+                    return;
+                }
+                cells.RemoveAt(randIdx);
+            }
+        }
+
+        /// <summary>
+        /// Move every unit of the list away from the cell it stands on
+        /// </summary>
+        private void MoveAllUnits(List<Unit> units)
+        {
+            int[] startCells = new int[units.Count];
+            for (int i = 0; i < units.Count; i++)
+            {
+                startCells[i] = GetCellIndex(units[i]);
+            }
+
+            for (int i = 0; i < units.Count; i++)
+            {
+                // A unit already displaced by an earlier move is left where it is; moving it again
+                // could put both units back on their starting cells.
+                if (GetCellIndex(units[i]) == startCells[i])
+                {
+                    MoveToRandomCell(units[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolve spell effect
         /// </summary>
         /// <param name="effect">Spell effect</param>
@@ -235,31 +328,11 @@
                     units.AddRange(BattleGame.Instance.BattleField.GetUnits(effect.TargetType, !this._card.Player.IsLeftSide));
                 }
 
-                // Computed before frozen units are removed. For example, if UnitsCount is 6 and 2
-                // units were gathered, freeCells is 4.
-                int freeCells = BattleGame.Instance.BattleField.UnitsCount - units.Count;
                 if (effect.EffectType == SpellEffectType.Move)
                 {
-                    // Frozen units cannot be moved, so they are dropped; i is stepped back so the
-                    // element shifted into the removed slot is still checked.
-                    for (int i = 0; i < units.Count; i++)
-                    {
-                        if (units[i].IsFrozen)
-                        {
-                            units.RemoveAt(i);
-                            i--;
-                        }
-                    }
-
-                    // Clears the targets when there is nowhere to move. With UnitsCount 3, three
-                    // gathered units and two of them frozen, units.Count + freeCells is 1 + 0 = 1,
-                    // so a single-target Move is cleared; an all-targets Move needs a total of at
-                    // least 3.
-                    if ((effect.TargetAmount != TargetAmountType.AllTargets && units.Count + freeCells == 1)
-                        || (effect.TargetAmount == TargetAmountType.AllTargets && units.Count + freeCells < 3))
-                    {
-                        units.Clear();
-                    }
+                    // Frozen units and units with no legal cell to go to are dropped before a
+                    // target is chosen, so nobody can pick a unit that cannot move.
+                    units.RemoveAll(u => GetMoveCells(u).Count == 0);
 
                     // With nothing to move, marking the flag skips the spell sound and animation
                     // further down.
@@ -383,34 +456,23 @@
                 }
                 case SpellEffectType.Move:
                 {
+                    // Checked again here because a target reused from an earlier effect of the
+                    // same spell may be frozen or blocked by now.
+                    units.RemoveAll(u => GetMoveCells(u).Count == 0);
                     if (units.Count == 0)
                     {
                         break;
                     }
 
-                    // For all targets, each unit is sent to a random cell 0 to 2 on its own side;
-                    // Random.Range excludes 3.
-                    if (units.Count > 0 && effect.TargetAmount == TargetAmountType.AllTargets)
-                    {
-                        foreach (Unit unit in units)
-                        {
-                            BattleGame.Instance.BattleField.Move(unit, UnityEngine.Random.Range(0, 3), unit.Player.IsLeftSide);
-                        }
+                    // For all targets, each unit ends up on another cell of its own side.
+                    if (effect.TargetAmount == TargetAmountType.AllTargets)
+                    {
+                        MoveAllUnits(units);
                     }
                     else if (!_card.Player.IsLeftSide)
                     {
-                        // The right player's single target tries cells in list order and stops at
-                        // the first Move that reports success.
-                        List<int> indexies = new List<int>() { 0, 1, 2 };
-                        indexies.Sort((i1, i2) => (int)UnityEngine.Random.value);
-                        for (int i = 0; i < indexies.Count; i++)
-                        {
-                            bool moved = BattleGame.Instance.BattleField.Move(units[0], indexies[i], units[0].Player.IsLeftSide);
-                            if (moved)
-                            {
-                                break;
-                            }
-                        }
+                        // The right player's single target goes to a random legal cell.
+                        MoveToRandomCell(units[0]);
                     }
                     else
                     {
@@ -422,10 +484,12 @@
                         BattleGame.Instance.BattleField.HighlightUnitCells(units[0].Player.IsLeftSide, exceptUnits);
 
                         // Wait for player select cell
+                        List<int> moveCells = GetMoveCells(units[0]);
                         _cellIndex = -1;
-                        // Polls each frame until BattleFieldOnCellSelected stores an index, then
-                        // clears the highlight and moves the unit there.
-                        while (_cellIndex == -1)
+                        // Polls each frame until BattleFieldOnCellSelected stores a legal cell, then
+                        // clears the highlight and moves the unit there. Clicks on other cells
+                        // leave the player waiting.
+                        while (!moveCells.Contains(_cellIndex))
                         {
                             yield return new WaitForEndOfFrame();
                         }
@@ -587,8 +651,9 @@
         }
 
         /// <summary>
-        /// Any cell index is accepted, with no check against highlighting, and it ends the waiting
-        /// loops.
+        /// Any cell index is stored, with no check against highlighting. It ends the wait in
+        /// PlayUnit, while a Move effect keeps waiting until the stored cell is one the unit may
+        /// go to.
         /// </summary>
         private void BattleFieldOnCellSelected(int cellIndex)
         {
